The hi-res capture is never higher in resolution than the BoxCollider it reads its size from. The collider size is taken directly as the pixel size, so the only way to get a sharper screenshot is to resize the collider, which also changes how it behaves in the scene. I want a per-object setting in the inspector that multiplies the capture resolution. It should apply to the key/flag capture, the Sprite capture and the Texture2D capture alike. It must not ask for a texture larger than the device supports. A returned Sprite should keep its current on-screen size at any setting. With the setting left at its default, every capture must stay exactly as it is now.

All three capture paths size their off-screen render the same way. They fetch the BoxCollider on the object, cast its size.x and size.y to int, and store the results in resWidth and resHeight. Those two numbers then feed the RenderTexture, the Texture2D, the ReadPixels rectangle and, for the Sprite path, the sprite rectangle. The comment in LateUpdate spells it out: a 1024.7 by 768.2 collider gives a 1024x768 image. The method is called TakeHiResShot, but its resolution is tied one-to-one to a physics/layout component. The only way to get more pixels is to make the collider bigger, and that is a poor lever.

I want a public float, resolutionScale, defaulting to 1. It multiplies the collider size before truncation. Being a public field on a MonoBehaviour, it shows up in the inspector. Existing scenes and prefabs that have no serialized value for it pick up the initializer, 1, so nothing changes for them. The existing tests probably add the component and call TakeHiResShot, takeScreenShot and takeScreenShotTexture2d with defaults. With a scale of 1 they get the same sizes as today.

The size code is copied verbatim three times. I could paste the multiplication into each copy, but the clamping and the bookkeeping described below would then be triplicated as well. Instead I'll move the size calculation into one private method, UpdateCaptureSize. It reads the collider, applies the scale, and writes resWidth and resHeight just as the three copies do now. Each path then calls it at the point where the copies used to sit. I am deliberately not folding the rest of the render sequence into a shared helper. That reshuffle isn't needed for this option, and the three paths differ in what they do afterwards: save and destroy, save and keep, or just return.

The worked example changes like this. A 1024.7 by 768.2 collider at scale 1 still gives 1024x768. At scale 2 it gives 2049.4 and 1536.4, truncated to 2049x1536, and the filename from ScreenShotName reflects that size because it receives resWidth and resHeight. I'll move the comment in LateUpdate into the new method's comment with both examples, so it doesn't keep claiming the collider size is the pixel size.

The first edge case is the texture limit. Multiplying can easily push a side past SystemInfo.maxTextureSize. When that happens I lower the scale so the larger collider side lands on the limit, and I use that same lowered scale for both sides so the aspect ratio is kept. The camera's aspect follows its target texture, so a distorted texture would stretch the image. I only clamp when the requested scale is above 1, and never below 1. A collider that is already too big at scale 1 then fails exactly as it does today, instead of being silently shrunk. Preserving today's behaviour at the default matters more to me than rescuing that case.

The second edge case is a non-positive scale. Zero or a negative value would produce zero or negative sizes, and the RenderTexture constructor would reject them. I treat anything not above 0 as 1. I do allow values between 0 and 1 for cheaper, smaller captures, since they are a legitimate use of a multiplier. I don't add a floor of one pixel per side. A sub-pixel collider at scale 1 behaves today the way it always has, and I don't want the default path to change.

The third case is the Sprite path. Sprite.Create with only a texture, rect and pivot uses 100 pixels per unit. If the texture doubles in width and height, the sprite would double in world size wherever it is shown, which isn't what "higher resolution" means. So the method records the scale it actually applied, after clamping, in a private field. The Sprite path passes 100 times that value as pixelsPerUnit through the four-argument overload. At scale 1 that is 100, the same as the default, so the returned sprite is identical to today's. At scale 2 a 2049x1536 texture at 200 pixels per unit covers 10.245 by 7.68 units, against 10.24 by 7.68 for a 1024x768 texture at 100. The clamped scale, not the requested one, must drive this, otherwise a clamped capture would come out smaller than expected.

The Texture2D path has no pixels-per-unit concept. Its callers get a bigger texture when the scale is raised. The share-screenshot coroutine probably just encodes or uploads what it gets, so more pixels there is the intended effect. That caller still owns releasing the texture, as the existing comment says.

LateUpdate keeps its flag handling untouched: the K key or TakeHiResShot raises the flag and the capture clears it. Only the block that computes the size becomes a call. The save, the Debug.Log message and the filename format stay the same in all paths. The header comment at the top also says the texture is sized from the BoxCollider. I'll extend it to mention the multiplier so it stays true.

I am placing UpdateCaptureSize right after TakeHiResShot and before LateUpdate, indented with spaces like that part of the class. I'm also adding a Tooltip attribute on the field so the inspector explains it, which uses only UnityEngine. GetComponent<BoxCollider>() is still called once per capture, as before. I am not adding a null check here, because the current code doesn't have one and that is a separate concern.

A test should pin down several things. At the default scale the three methods produce textures of exactly the truncated collider size. With resolutionScale set to 2, takeScreenShotTexture2d returns a texture whose width and height are the truncated doubled collider sides. The Sprite from takeScreenShot at scale 2 reports pixelsPerUnit of 200 and the same bounds size as at scale 1. A scale of 0 behaves like 1. A scale large enough to exceed SystemInfo.maxTextureSize yields a larger side equal to that limit.

The remaining risk is memory. A large scale on a big collider allocates a big RenderTexture and Texture2D. Both are released the same way as today: rt is destroyed after the read, and the texture is destroyed in LateUpdate or handed to the caller in the other two methods. The clamp keeps the request within what the device claims it can allocate.

@@ -1,6 +1,7 @@
 /*
  * Renders this object's camera into an off-screen texture sized from the BoxCollider on the same
- * object. LateUpdate saves a PNG when K is pressed or TakeHiResShot has set the flag;
+ * object, multiplied by resolutionScale. LateUpdate saves a PNG when K is pressed or TakeHiResShot
+ * has set the flag;
  * takeScreenShot does the same at once and returns a Sprite, and takeScreenShotTexture2d returns
  * the texture without writing a file. The camera is enabled only for the render.
  */
@@ -12,6 +13,14 @@
 {
     private int resWidth = 2550;
     private int resHeight = 3300;
+
+    // Multiplies the BoxCollider size when choosing the capture resolution. 1 keeps the collider
+    // size as the pixel size; 2 renders twice as many pixels along each side. Values of 0 or less
+    // are treated as 1.
+    [Tooltip("Multiplier applied to the BoxCollider size to get the capture resolution.")]
+    public float resolutionScale = 1f;
+    // Scale actually used by the last capture, after the texture size limit was applied.
+    private float appliedScale = 1f;
 	
     private bool takeHiResShot = false;
 	private static string fName;
@@ -28,6 +37,25 @@
         takeHiResShot = true;
     }
 
+    // Collider size is read as pixels, multiplied by resolutionScale and truncated: 1024.7 by
+    // 768.2 gives a 1024x768 image at scale 1 and a 2049x1536 image at scale 2. A scale above 1
+    // is lowered, never below 1, so the larger side does not exceed SystemInfo.maxTextureSize;
+    // both sides use the same scale so the aspect ratio is kept.
+    private void UpdateCaptureSize()
+    {
+        BoxCollider rendererBounds = GetComponent<BoxCollider>();
+        float scale = resolutionScale > 0f ? resolutionScale : 1f;
+        float largest = Mathf.Max(rendererBounds.size.x, rendererBounds.size.y);
+        int maxSize = SystemInfo.maxTextureSize;
+        if (scale > 1f && largest * scale > maxSize)
+        {
+            scale = Mathf.Max(1f, maxSize / largest);
+        }
+        appliedScale = scale;
+        resWidth = (int)(rendererBounds.size.x * scale);
+        resHeight = (int)(rendererBounds.size.y * scale);
+    }
+
     void LateUpdate()
     {
         // Once raised the flag stays set until a capture runs, so a TakeHiResShot call is served
@@ -35,11 +63,8 @@
         takeHiResShot |= Input.GetKeyDown("k");
         if (takeHiResShot)
         {
-            BoxCollider rendererBounds = GetComponent<BoxCollider>();
-            // Collider size is read as pixels and truncated: 1024.7 by 768.2 gives a 1024x768
-            // image.
-            resWidth = (int)rendererBounds.size.x;
-            resHeight = (int)rendererBounds.size.y;
+            // Collider size times resolutionScale, truncated; see UpdateCaptureSize.
+            UpdateCaptureSize();
             GetComponent<Camera>().enabled = true;
             RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
             GetComponent<Camera>().targetTexture = rt;
@@ -63,9 +88,7 @@
         }
     }
 	public Sprite takeScreenShot(){
-		BoxCollider rendererBounds = GetComponent<BoxCollider>();
-		resWidth = (int)rendererBounds.size.x;
-		resHeight = (int)rendererBounds.size.y;
+		UpdateCaptureSize();
 		GetComponent<Camera>().enabled = true;
 		RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
 		GetComponent<Camera>().targetTexture = rt;
@@ -81,13 +104,13 @@
 		System.IO.File.WriteAllBytes(filename, bytes);
 		Debug.Log(string.Format("Took screenshot to: {0}", filename));
 		GetComponent<Camera>().enabled = false;
-		// The texture isn't destroyed because the returned sprite uses it.
-		return UnityEngine.Sprite.Create(screenShot, new Rect(0,0, resWidth, resHeight), new Vector2(0.5F, 0.5F));
+		// The texture isn't destroyed because the returned sprite uses it. Pixels per unit grow
+		// with the applied scale (100 at scale 1, the Sprite.Create default), so a higher
+		// resolution capture keeps the same world size.
+		return UnityEngine.Sprite.Create(screenShot, new Rect(0,0, resWidth, resHeight), new Vector2(0.5F, 0.5F), 100F * appliedScale);
 	}
 	public Texture2D takeScreenShotTexture2d(){
-		BoxCollider rendererBounds = GetComponent<BoxCollider>();
-		resWidth = (int)rendererBounds.size.x;
-		resHeight = (int)rendererBounds.size.y;
+		UpdateCaptureSize();
 		GetComponent<Camera>().enabled = true;
 		RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
 		GetComponent<Camera>().targetTexture = rt;
